The data provider abstraction can give a date relative to today, a date literal or a parameter, but only one at a time. Anyone filtering on a period has to join the two bounds by hand, and it is easy to lose most of the last day when the column carries a time. Let callers ask for a complete date range condition, with bounds given as day offsets, calendar dates or parameters. Either bound may be left open, but not both. For offsets and dates, the caller chooses whether the last day counts. Existing providers must keep working unchanged.

The interface already knows how to express a single point in time in three ways. GetRelativeDateSql takes an offset in days, DateLiteral takes a DateTime, and GetParameterSql takes a parameter name. Each returns a piece of SQL text in the syntax of the data source. None of them says anything about comparing a column with that piece, so a period such as the last seven days is left for the caller to assemble from two fragments and two operators.

That assembly is where mistakes come in. The obvious condition is a lower bound with >= and an upper bound with <=, or a BETWEEN. If the upper bound is a date without a time, it stands for midnight at the start of that day, so a row stamped later the same day falls outside. Nothing in the present contract warns about this, and each caller has to work it out again.

Take offsets -7 and 0 with an operand of o.Created. Today the caller gets two separate expressions, one for seven days ago and one for the current date. Joined with <=, a row stamped at 15:30 today is dropped, provided the second expression is a plain date. I want one call that takes -7 and 0, asks GetRelativeDateSql for -7 and for 1, and returns o.Created >= the first AND o.Created < the second, in parentheses. The 15:30 row is then kept.

The half-open form is the reason I prefer a strict upper comparison everywhere. It needs no guess about the finest time unit a database stores, which a bound like 23:59:59 would need. It also works when the column holds pure dates, because the day after the last one is never equal to a value inside the range. Adjacent periods then meet without overlapping or leaving a gap.

Whether the last day belongs to the range is a real choice, so I make it an explicit argument with two named values rather than a bool. A bare true at the end of a call would not tell the reader which end it refers to. Both values lead to the same strict operator; the inclusive one only moves the bound one day later. With offsets 0 and 0 the inclusive form covers exactly today, while the exclusive form gives a range that matches nothing.

For calendar dates I drop the time of day from both ends before calling DateLiteral. With a start of 1 March 2024 and an end of 31 March 2024 at 15:30, inclusive, the literals are for 1 March and 1 April. Without that step the upper bound would become 1 April at 15:30 if the provider's literal keeps the time, and a good part of the next month's first day would slip in. The documentation has to say that the time is ignored, because a DateTime argument suggests otherwise.

Parameters are different. The interface only has the name at that point, and the value is bound later, so there is nothing to shift by a day. Adding a day in SQL would need date arithmetic that differs between databases, and these members offer no neutral way to apply it to a parameter. I therefore treat the end parameter as the first moment after the range and say so in its comment, instead of accepting an option that could not be honoured.

All three variants end in the same comparison, so I put that in one member that takes the operand and two optional SQL fragments. It sits beside GetBooleanClauseSql, which likewise takes an operand and gives back a clause. A provider with a peculiar way of comparing dates can then replace that one member and have all three variants follow. It also serves a caller who already has a fragment from somewhere else.

I considered adding plain declarations and leaving the bodies to each provider. That would stop every implementing class from compiling until it had its own copy of the same few lines. Extension methods would avoid that, but no provider could specialise them through the interface. Members with a body on the interface give both: current providers inherit them, and one that needs something else can implement the member itself. As the interface has so far been described only as an abstraction, a short remark should explain why some members carry a body.

This choice has a condition and a consequence. Default interface members need a target runtime that supports them, which is probably the case given the nullable annotations, but the project's target framework should be checked. And they are reached only through a reference of the interface type. Code holding a variable typed as a concrete provider does not find them without a cast, unless that class implements them itself.

An open end is expressed as null. With a start of -30 and no end, the clause is just o.Created >= the expression for -30, still in parentheses. If both ends are null there is no condition to write, and I throw an ArgumentException. Returning an empty string would leave a dangling WHERE or AND, and a condition that is always true would hide a caller's mistake. A caller for whom no bounds means no filter can simply leave the clause out.

A few inputs deserve a decision. A start after the end is not an error: it yields valid SQL that matches no rows, which is what such a range means. An inclusive calendar end on 31 December 9999 makes AddDays throw, since there is no following day in DateTime; a caller meaning no end should pass null. Rows whose date is NULL satisfy neither comparison, so they are left out whichever end is given. The operand is written into the text as received, twice when both bounds exist, so the caller escapes it beforehand.

The offset variant relies on a larger offset meaning a later date. The wording on GetRelativeDateSql, a number of days offset from the current date, points that way, and providers probably add the number. It is worth confirming in each one, because a provider that subtracted would turn the inclusive end the wrong way. The existing members keep their signatures, so calls to DateLiteral or GetRelativeDateSql, and their implementations in the providers, are not affected.

Tests can use a small stub whose GetRelativeDateSql returns something like D(offset), whose DateLiteral returns the formatted date and time, and whose GetParameterSql puts a prefix before the name. They should pin down the exact text for both bounds, for each bound alone, and for the two ways of treating the last day with offsets -7 and 0. The March example should show that 15:30 has no effect on the literal. One case should assert the exception when both ends are null, and one should confirm that parameter names pass through GetParameterSql with no day added.

@@ -25,6 +25,22 @@
     }
 
     /// <summary>
+    /// Determines whether the last day given for a date range belongs to the range.
+    /// </summary>
+    public enum DateRangeEnd
+    {
+        /// <summary>
+        /// The range stops before the end day begins.
+        /// </summary>
+        Exclusive,
+
+        /// <summary>
+        /// The whole of the end day belongs to the range, whatever the time of day.
+        /// </summary>
+        Inclusive
+    }
+
+    /// <summary>
     /// An interface for managing extra identifier escaping.
     /// </summary>
     public interface IEscapeIdentifier
@@ -38,6 +54,10 @@
     /// <summary>
     /// An abstraction for construction of SQL data sources.
     /// </summary>
+    /// <remarks>
+    /// Members with a body are composed from the other members, so a provider only implements them
+    /// when its database needs something different.
+    /// </remarks>
     public interface IDataProvider : IDisposable
     {
         /// <summary>
@@ -133,11 +153,44 @@
         string GetRelativeDateSql(int offset);
 
         /// <summary>
+        /// Gets a clause that tests whether a date lies between two days relative to the current date.
+        /// </summary>
+        /// <param name="operand">The SQL of the date to test, already escaped.</param>
+        /// <param name="startOffset">The offset in days of the first day, or null for no start.</param>
+        /// <param name="endOffset">The offset in days of the end day, or null for no end.</param>
+        /// <param name="rangeEnd">Whether the end day belongs to the range.</param>
+        /// <returns>The clause, in parentheses.</returns>
+        string GetRelativeDateRangeSql(string operand, int? startOffset, int? endOffset, DateRangeEnd rangeEnd)
+        {
+            int? endBound = endOffset + (rangeEnd == DateRangeEnd.Inclusive ? 1 : 0);
+            return GetRangeClauseSql(
+                operand,
+                startOffset.HasValue ? GetRelativeDateSql(startOffset.Value) : null,
+                endBound.HasValue ? GetRelativeDateSql(endBound.Value) : null);
+        }
+
+        /// <summary>
         /// Gets the data source-specific SQL for the named parameter.
         /// </summary>
         /// <param name="name">The name of the parameter.</param>
         /// <returns>The data source-specific SQL for the parameter.</returns>
         string GetParameterSql(string name);
+
+        /// <summary>
+        /// Gets a clause that tests whether a date lies between the values of two named parameters.
+        /// The end value itself is outside the range, so bind the following day to include a last day.
+        /// </summary>
+        /// <param name="operand">The SQL of the date to test, already escaped.</param>
+        /// <param name="startName">The name of the start parameter, or null for no start.</param>
+        /// <param name="endName">The name of the end parameter, or null for no end.</param>
+        /// <returns>The clause, in parentheses.</returns>
+        string GetParameterRangeSql(string operand, string? startName, string? endName)
+        {
+            return GetRangeClauseSql(
+                operand,
+                startName != null ? GetParameterSql(startName) : null,
+                endName != null ? GetParameterSql(endName) : null);
+        }
 
         /// <summary>
         /// Gets a list of parameter tokens found in the SQL query.
@@ -190,6 +243,25 @@
         /// <param name="date">The date to convert.</param>
         /// <returns>The data source-specific date literal.</returns>
         string DateLiteral(DateTime date);
+
+        /// <summary>
+        /// Gets a clause that tests whether a date lies between two calendar days. The time of day
+        /// of both arguments is ignored.
+        /// </summary>
+        /// <param name="operand">The SQL of the date to test, already escaped.</param>
+        /// <param name="start">The first day, or null for no start.</param>
+        /// <param name="end">The end day, or null for no end.</param>
+        /// <param name="rangeEnd">Whether the end day belongs to the range.</param>
+        /// <returns>The clause, in parentheses.</returns>
+        string GetDateRangeSql(string operand, DateTime? start, DateTime? end, DateRangeEnd rangeEnd)
+        {
+            DateTime? endBound = end?.Date.AddDays(rangeEnd == DateRangeEnd.Inclusive ? 1 : 0);
+            return GetRangeClauseSql(
+                operand,
+                start.HasValue ? DateLiteral(start.Value.Date) : null,
+                endBound.HasValue ? DateLiteral(endBound.Value) : null);
+        }
+
         /// <summary>
         /// Literals are built as SQL text, so each provider has to apply its own quoting rules.
         /// </summary>
@@ -206,6 +278,29 @@
         /// </summary>
         string Concat(params string[] items);
         string GetBooleanClauseSql(string operand, bool flag);
+
+        /// <summary>
+        /// Gets a clause that keeps values from startSql up to, but not including, endSql. Either
+        /// bound may be null to leave that side open, but not both.
+        /// </summary>
+        string GetRangeClauseSql(string operand, string? startSql, string? endSql)
+        {
+            if (startSql == null && endSql == null)
+            {
+                throw new ArgumentException("A range needs a start, an end or both.");
+            }
+
+            var conditions = new List<string>();
+            if (startSql != null)
+            {
+                conditions.Add($"{operand} >= {startSql}");
+            }
+            if (endSql != null)
+            {
+                conditions.Add($"{operand} < {endSql}");
+            }
+            return "(" + string.Join(" AND ", conditions) + ")";
+        }
 
         /// <summary>
         /// Passed by ref so the provider can mark the primary key as already declared by the
